The base page reads the tag, location and activity type fragments from the web service with three separately written loops, and they have drifted apart. Activity type IDs are trimmed, but tag and location IDs keep any white space or line break that surrounds them in the reply, both in the check box lists and when a tag is looked up by name. Please have all of these read the fragments by one consistent set of rules, with clean IDs everywhere. Titles, item order, skipping of untitled entries, existing signatures and the "-1" result for an unknown tag must stay as they are.

Three methods each carry their own reading of the service's text. DataBindTagsIntoCheckBoxList, FindTag and the five-argument DataBindActivityTypesIntoCheckBoxList all start by erasing the start tag, turning the end tag into character 7 and splitting on that character. The first two then do the same work down to the variable names: find the comma, cut the ID before it, decode and trim the title after it. Only what they do with the pair differs.

The copies already disagree on one point. The activity type loop takes data[0].Trim() as the ID, while both tag loops take Substring(0, idxComma) as it comes. A title is trimmed in all three. So the cleanliness of an ID depends on which loop happens to read it, and nothing in the code suggests that this is meant.

A concrete reply shows the effect. Take `<tag>12,Featured</tag>`, a line break, then `<tag>15,Safety</tag>`. With the present code the text becomes two pairs and an empty remainder, and the second pair begins with the line break. Its ID is therefore the line break followed by 15, and that is the value the check box gets. The first pair is fine, with 12 as its ID. With shared reading the values are 12 and 15, and the titles are Featured and Safety as before.

FindTag has the same flaw with the same input. Asked for "safety", it matches the title without regard to case and returns the ID with the line break in front of it. After the change it returns plain 15. Pages such as TrainingEvents collect the selected tag IDs with GetSelectedIDsFromCheckBoxList, and those probably go back to the service as a filter, so an ID with stray white space is not something I want to leave to the other side to tolerate. Whether the service ever breaks lines between elements still has to be checked; the reading should not depend on it.

The smallest fix would be a Trim call in each of the two tag loops. That would cure the symptom and leave three copies ready to diverge again, so I prefer to pull the reading apart into steps that each exist once. One step splits a fragment into the contents of its elements, one reads ID and title pairs, one reads activity types, and one puts the resulting items into a check box list. The existing protected methods keep their signatures and call these steps.

I also consider reading the fragments with an XmlReader, since the class already works with XML. I decide against it. The present code accepts any text between the tags, including a bare ampersand in a title, and an XML reader would throw on that. It would also decode entities once by itself before HtmlDecode runs, which could change a title that is encoded twice. Plain string splitting keeps the tolerance that pages have today.

The marker character can go as part of this. The comment calls 7 the escape character, which it is not; 7 is the bell, and it serves only as a stand-in separator. String.Split accepts a string separator, so the end tag itself can do the job. With StringSplitOptions.None the pieces are the same as before for any text that does not itself contain character 7, including the empty remainder after the last end tag. That remainder has no comma and so yields no tag.

The remainder matters for activity types, because their loop requires a data length of at least 3. An entry with two value elements splits into ID, title and the rest, which is three pieces even when the title is empty. For example, `<value>4</value><value>Course</value>` gives 4, Course and an empty string. I split the inner elements with the same step as the outer ones and keep the length check, so an entry with only one value still gives two pieces and is still ignored. Dropping empty pieces would break exactly this, which is why the split option must stay None.

As the carrier for a pair I use ListItem. The binders need one anyway, it holds text and value, and FindTag can read both back. A separate pair type would only be converted straight away. Each read builds new items, so a selection set on an item in one list cannot leak into another. The lists of items need the generic collections namespace, so that import comes in as well.

Untitled entries need some care. The two binders skip a pair whose title is empty after trimming, but FindTag does not: asked for an empty name, it returns the ID of the first untitled tag. If the shared reader dropped untitled pairs, that answer would turn into "-1". So the reader keeps them, and the skip sits in the step that fills the check box list. That preserves both behaviours, and a comment in the reader says why the pair is kept.

Other conditions stay where they are. Both binders still do nothing when the list already holds items, because the check on Items.Count stays around the call. FindTag still stops at the first match, still compares the lower-cased names, and still starts from "-1". It now reads every pair before it compares, where it used to stop reading at the match; for fragments of this kind the extra work is negligible, and it has no effect on the result.

The new steps can be private and static, since they use only their arguments. Derived pages keep calling what they call today: MyRecentActivity and RecentActivity bind activity types, and the training pages bind tags and locations through the two-argument methods. None of them has to change. The only difference they can observe is an ID without surrounding white space. The value element's tags become private constants beside the other constants at the top, as they belong to the reply format and not to one loop.

A test should pin down the line break case for both the list and the name lookup, expecting 15 in each. It should also cover a title with a comma, such as `7,Health, Safety`, where only the first comma separates and the title stays "Health, Safety". An encoded title, an untitled tag, a pair without a comma and an activity type with an empty title complete the set, with the untitled ones absent from the lists.

Two more checks are worth having: a list that already contains an item stays untouched, and setSelected reaches every item that is added. Since the methods are protected, a small derived page in the test project is probably the easiest way in. Beyond the trimmed IDs I expect every one of these cases to give what the present loops give, and that is the standard I hold the rewrite to.

@@ -2,6 +2,7 @@
 using BrasaRa.VelreVioWS;
 using BrasaRa.WebComponents;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,6 +27,10 @@
         public const string DefaultOfficeLocationIDs = "-1";
         public const int DefaultPageSize = 10;
         public const string DefaultMoreLinkText = "More...";
+
+        // an activity type holds its ID and its title in one of these elements each
+        private const string ValueStartTag = "<value>";
+        private const string ValueEndTag = "</value>";
 
         public int NumItemsDesired = DefaultPageSize;
         public SharePointV2 VelreVioWs;
@@ -237,6 +242,13 @@
         // store for certain adminstration activity
         // ========================================
 
+        private static string[] SplitFragment(string fragment, string startTag, string endTag)
+        {
+            // the start tags carry no information, the end tags mark where one element stops;
+            // whatever follows the last end tag is returned as the last piece, even if it is empty
+            return fragment.Replace(startTag, string.Empty).Split(new[] {endTag}, StringSplitOptions.None);
+        }
+
         protected string GetTagsForTrainingCourses()
         {
             return VelreVioWs.GetTrainingCourseTags(CurrentUserEncryptedNetworkAlias());
@@ -283,6 +295,19 @@
             return sb.ToString();
         }
 
+        private static void AddItemsToCheckBoxList(CheckBoxList cbl, IEnumerable<ListItem> items, bool setSelected)
+        {
+            foreach (ListItem item in items)
+            {
+                // add the id/title pair to the list control
+                if (!String.IsNullOrEmpty(item.Text)) // skip empty strings
+                {
+                    item.Selected = setSelected;
+                    cbl.Items.Add(item);
+                }
+            }
+        }
+
         protected string GetLearningActivityTypes()
         {
             return VelreVioWs.GetLearningActivityTypes(CurrentUserEncryptedNetworkAlias());
@@ -321,65 +346,44 @@
         {
             if (cbl.Items.Count == 0)
             {
-                // replace the begin and end tags of the passed in XML Tags fragment with a special character
-                tags = tags.Replace(startTag, string.Empty);
-                tags = tags.Replace(endTag, Convert.ToChar(7).ToString(CultureInfo.InvariantCulture));
-
-                // 7 is the escape character
-                string[] taggers = tags.Split(Convert.ToChar(7));
-
-                // for each tag id title pair
-                foreach (string taggerIDTitlePair in taggers)
-                {
-                    // id is the tag ID and title is the tag title
-                    int idxComma = taggerIDTitlePair.IndexOf(',');
-                    if (idxComma != -1)
-                    {
-                        // id is the tag ID and title is the tag title
-                        string id = taggerIDTitlePair.Substring(0, idxComma);
-
-                        // strip leading and trailing blanks from the title
-                        string title = HttpUtility.HtmlDecode(taggerIDTitlePair.Substring(idxComma + 1)).Trim();
-
-                        // add the id/title pair to the list control
-                        if (!String.IsNullOrEmpty(title)) // skip empty strings
-                        {
-                            cbl.Items.Add(new ListItem(title, id) {Selected = setSelected});
-                        }
-                    }
-                }
-            }
-        }
-
-        protected string FindTag(string tagNameToFind, string tags, string startTag, string endTag)
-        {
-            var foundID = "-1";
-
-            // replace the begin and end tags of the passed in XML Tags fragment with a special character
-            tags = tags.Replace(startTag, string.Empty);
-            tags = tags.Replace(endTag, Convert.ToChar(7).ToString(CultureInfo.InvariantCulture));
-
-            // 7 is the escape character
-            string[] taggers = tags.Split(Convert.ToChar(7));
-
-            foreach (string taggerIDTitlePair in taggers)
-            {
-                // id is the tag ID and title is the tag title
+                AddItemsToCheckBoxList(cbl, ReadTagItems(tags, startTag, endTag), setSelected);
+            }
+        }
+
+        private static List<ListItem> ReadTagItems(string tags, string startTag, string endTag)
+        {
+            var items = new List<ListItem>();
+
+            // for each tag id title pair
+            foreach (string taggerIDTitlePair in SplitFragment(tags, startTag, endTag))
+            {
+                // only the first comma separates, the title may contain more of them
                 int idxComma = taggerIDTitlePair.IndexOf(',');
                 if (idxComma != -1)
                 {
-                    // id is the tag ID and title is the tag title
-                    string id = taggerIDTitlePair.Substring(0, idxComma);
-
-                    // strip leading and trailing blanks from the title
+                    // strip leading and trailing blanks from both the tag ID and the tag title
+                    string id = taggerIDTitlePair.Substring(0, idxComma).Trim();
                     string title = HttpUtility.HtmlDecode(taggerIDTitlePair.Substring(idxComma + 1)).Trim();
 
-                    //match the passed tagName
-                    if (tagNameToFind.ToLower().Equals(title.ToLower()))
-                    {
-                        foundID = id;
-                        break;
-                    }
+                    // pairs with an empty title are kept, because FindTag can match them
+                    items.Add(new ListItem(title, id));
+                }
+            }
+
+            return items;
+        }
+
+        protected string FindTag(string tagNameToFind, string tags, string startTag, string endTag)
+        {
+            var foundID = "-1";
+
+            foreach (ListItem item in ReadTagItems(tags, startTag, endTag))
+            {
+                //match the passed tagName
+                if (tagNameToFind.ToLower().Equals(item.Text.ToLower()))
+                {
+                    foundID = item.Value;
+                    break;
                 }
             }
 
@@ -391,39 +395,33 @@
         {
             if (cbl.Items.Count == 0)
             {
-                // replace the begin and end tags of the passed in XML Tags fragment with a special character
-                activityTypes = activityTypes.Replace(startTag, string.Empty);
-                activityTypes = activityTypes.Replace(endTag, Convert.ToChar(7).ToString(CultureInfo.InvariantCulture));
-
-                // 7 is the escape character
-                string[] activityTypeItems = activityTypes.Split(Convert.ToChar(7));
-
-                // for each activity type ID
-                foreach (string item in activityTypeItems)
-                {
-                    // strip the leading <value> and replace the trailing </value> tags
-                    // with an special escape char 7
-                    string[] data =
-                        item.Replace("<value>", "").Replace("</value>", Convert.ToChar(7).ToString(CultureInfo.InvariantCulture)).Split(
-                            Convert.ToChar(7));
-
-                    // check for length 3 because the Title could be empty string ""
-                    if (data.Length >= 3)
-                    {
-                        // data[0] is the ID
-                        string id = data[0].Trim();
-
-                        // data[1] is the title, also strip leading and trailing blanks from the title
-                        string title = HttpUtility.HtmlDecode(data[1]).Trim();
-
-                        // add the id/title pair to the list control
-                        if (!String.IsNullOrEmpty(title)) // skip empty strings
-                        {
-                            cbl.Items.Add(new ListItem(title, id) {Selected = setSelected});
-                        }
-                    }
-                }
-            }
+                AddItemsToCheckBoxList(cbl, ReadActivityTypeItems(activityTypes, startTag, endTag), setSelected);
+            }
+        }
+
+        private static List<ListItem> ReadActivityTypeItems(string activityTypes, string startTag, string endTag)
+        {
+            var items = new List<ListItem>();
+
+            // for each activity type
+            foreach (string activityType in SplitFragment(activityTypes, startTag, endTag))
+            {
+                string[] data = SplitFragment(activityType, ValueStartTag, ValueEndTag);
+
+                // check for length 3 because the Title could be empty string ""
+                if (data.Length >= 3)
+                {
+                    // data[0] is the ID
+                    string id = data[0].Trim();
+
+                    // data[1] is the title, also strip leading and trailing blanks from the title
+                    string title = HttpUtility.HtmlDecode(data[1]).Trim();
+
+                    items.Add(new ListItem(title, id));
+                }
+            }
+
+            return items;
         }
 
         protected void DataBindOfficeLocationsIntoCheckBoxList(CheckBoxList cbl, bool setSelected)
